The import progress percentage for personalized catalogues is wrong. A file with all six sections filled reaches 100 while the last section is still being read, then finishes at 120. A file with only a few filled sections completes well short of 100. The percentage should never pass 100, should reflect all six sections, and should be exactly 100 when the import completes, so users can trust the bar.

The percentage is 100 * importProgress / LISTS_COUNTER, where importProgress counts finished sections and LISTS_COUNTER is 5. The importer, however, handles six sections: PROVIDER, ADDRESSES, CONTRACTS, EMPLOYEES, SERVICES and NHPSERVICES. The divisor is one short, probably because the last of them arrived after the constant was chosen. With five sections done the value is already 100, and with six it is 120. BackgroundWorker passes on any integer it is given, but a progress bar with the usual maximum of 100 rejects 120, so the wizard probably has to cope with a value it should never receive.

Raising the constant to 6 is the obvious step, but it is not enough alone. A catalogue with five filled sections completes at 100 today, and with the new divisor its completion message would carry 100 * 5 / 6 = 83. The completion message already has this weakness for shorter files: three finished sections give 60 at the very end. So I want completion to state 100 outright, whatever the count says.

One way would be to set importProgress to LISTS_COUNTER just before the completion message. I prefer not to, because the field is public and documented as the number of finished sections, and it should stay truthful after the import. Instead I split the reporting: the public ReportProgress(string) works out the percentage from the count, and a private overload takes an explicit percentage and does the actual reporting. The null check on the worker and the cancellation check sit in that overload, so both paths go through them, and a cancel pending at completion still raises UserCanceledException.

The count can also exceed six, for instance if a section appears twice in a file or the same instance runs a second import, since nothing in the formula bounds it. I therefore cap the computed value at 100 with Math.Min. Seven finished sections would otherwise give 116. Tracking which distinct sections are done would be more exact, but it adds state for an input that should be rare, and the bar only needs to stay in range.

The visible differences are the intermediate numbers: two finished sections now report 33 instead of 40, and the comment with that example has to follow. LISTS_COUNTER is public, so any other code that reads it as 5 still has to be checked, though its name stays. The section readers for employees and services only touch the record and update counters and companyId, so they are unaffected. Tests should pin down that a six-section file never reports above 100 and ends at 100, that a file with three sections also ends at 100, that a repeated section stays within range, and that message texts and their order are unchanged.

@@ -47,12 +47,16 @@
         /// </summary>
         public int? companyId = AuditInfo.CompanyId;
 
-        // used to build the progress bar
-        public const int LISTS_COUNTER = 5;
+        /// <summary>
+        /// Used to build the progress bar. It is the number of sections that Importer recognizes:
+        /// PROVIDER, ADDRESSES, CONTRACTS, EMPLOYEES, SERVICES and NHPSERVICES.
+        /// </summary>
+        public const int LISTS_COUNTER = 6;
 
         /// <summary>
         /// Counts finished sections for the progress bar: 100 * importProgress / LISTS_COUNTER in
-        /// integer arithmetic. For example, after two sections that is 100 * 2 / 5 = 40.
+        /// integer arithmetic, capped at 100. For example, after two sections that is
+        /// 100 * 2 / 6 = 33.
         /// </summary>
         public int importProgress = 0;
         /// <summary>
@@ -237,7 +241,9 @@
                         }
                     }
                 }
-                ReportProgress(string.Format(Resources.WizardMessageImportComplete, tag));
+                // Missing or empty sections are never counted, so the count alone may stay below
+                // LISTS_COUNTER even though the import is finished.
+                ReportProgress(100, string.Format(Resources.WizardMessageImportComplete, tag));
             }
         }
 
@@ -247,6 +253,15 @@
         /// propagates to the caller.
         /// </summary>
         public void ReportProgress(string message)
+        {
+            // A section that occurs more than once is counted each time, so the value is capped.
+            ReportProgress(Math.Min(100, 100 * importProgress / LISTS_COUNTER), message);
+        }
+
+        /// <summary>
+        /// Reports the message with the given percentage, after checking for cancellation.
+        /// </summary>
+        private void ReportProgress(int percentage, string message)
         {
             if (workerInstance != null)
             {
@@ -257,7 +272,7 @@
                     throw new UserCanceledException();
                 }
 
-                workerInstance.ReportProgress(100 * importProgress / LISTS_COUNTER, message);
+                workerInstance.ReportProgress(percentage, message);
             }
         }
         #region IParentElement Members
